When a Postbuch search has more matches than DisplayMax, the panel lists one block of rows and leaves out the rest. The status label reports the full total, but the remaining entries can only be reached by narrowing the search. Which rows make up that block is also undefined, because the query sets no order.

Let the user move through all matches in pages of DisplayMax rows with Alt+PageDown and Alt+PageUp, ordered by Nummer. When there is more than one page, the status label should show the current page, the page count and the keys. A new search starts on the first page.

The private SucheBeginnen overload currently does everything in one pass. It builds a FROM/WHERE clause in qfrom, counts the matches with it, appends a LIMIT if the count exceeds DisplayMax, hands the total to DisplayResultStatus and refills lvPostbuch. There is no OFFSET anywhere, so the same query can only ever return one block of at most DisplayMax rows. The label is given the real total, so the user learns that more entries exist but has no way to get to them.

The missing ORDER BY is part of the same problem. With a LIMIT and no order, the database is free to choose which rows it returns, and it may choose differently the next time. Even the single block shown today is therefore not well defined. Paging on top of that would be wrong, because a row could turn up on two pages and another on none. A fixed order is a precondition for pages.

I order by p.Nummer and then by p.PostbuchID. Nummer is a column the user sees, so the sequence is understandable. Nothing in the query suggests that Nummer is unique, so PostbuchID serves as the tie-breaker. The order applies to every search, including those that fit on one page, because a list that changes its order as soon as it passes DisplayMax would be confusing. Nummer is probably a text column, in which case "10" sorts before "2". That is acceptable for paging, which only needs the order to be stable.

An obvious alternative is to raise DisplayMax. The property is public, and PostEinrichtungFormular already sets it to 5000. That only moves the limit: the rows beyond it stay unreachable, and every search fills a longer list view. Another alternative is to append the next block to the rows already listed, but then the list grows without bound, which is what DisplayMax is meant to prevent. Replacing the block keeps the limit meaningful.

The next question is which search a page belongs to. If turning a page read tbSuchText and the picker again, a text typed a moment ago could produce the second page of a search whose first page was never shown. I therefore store the finished clause in suchBedingung, and turning a page reuses exactly that string. It already contains the search text, the field and the Bereich restriction, so no separate copy of these inputs is needed.

This leads to a natural split. SucheBeginnen keeps the job of building the clause, stores it and asks for page 0. A new method, SeiteLaden, counts, builds the rest of the query, updates the label and fills the list for a given page index. The loop that creates the list items stays as it is, and only the query string passed to getResultReaderEx changes. Both public entry points, SucheBeginnen and the DisplayMax property, keep their signatures.

Take 800 matches with DisplayMax at 500. Today the total is 800, the query ends in LIMIT 500, and 300 entries are never shown. With the new lines SeitenAnzahl is (800 - 1) / 500 + 1, which is 2. The first page ends in LIMIT 500 OFFSET 0, and Alt+PageDown loads the second with LIMIT 500 OFFSET 500, which returns the remaining 300 rows. The order clause stands before the LIMIT in both cases.

The boundary needs care. With exactly 500 matches, trefferAnzahl is not greater than DisplayMax, so there is one page, no LIMIT and no addition to the label. With 1000 matches the formula gives 999 / 500 + 1, which is 2, so there is no empty third page, whereas 1001 matches give 3. A plain division plus one would get the 1000 case wrong.

DisplayMax is a public property without validation, so a zero must not cause a division by zero. Today a DisplayMax of 0 with at least one match gives LIMIT 0 and an empty list. SeitenAnzahl returns 1 when DisplayMax is zero or negative, so for 0 the query ends in LIMIT 0 OFFSET 0 and the list is still empty.

Matches can disappear between two page turns, since PostEinrichtungFormular deletes entries from this list and other users may do the same. SeiteLaden therefore counts again each time and limits the index to the last existing page. If 1001 matches shrink to 900 while the second page is open, asking for the third page shows the second one again instead of an empty list. A deletion can still shift a row across a page boundary until the next load, which I accept, because avoiding it would mean keeping a snapshot of all matches.

For the controls I use the keyboard. Buttons would have to fit into the layout that InitializeComponent sets up in the other half of this partial class, and I do not want to place controls from here without knowing how the list is anchored. Overriding ProcessCmdKey works for whichever child control has the focus, so the user can turn pages from the search box as well as from the list. I choose Alt rather than Ctrl because a TabControl uses Ctrl+PageDown to switch tabs, and this panel may well sit on one.

The key is only consumed when there is a page to go to. Blättern returns false if there is no connection or the target lies outside the available pages, and the key then goes to the base class as before. Before the first search trefferAnzahl and aktuelleSeite are both 0, so SeitenAnzahl is 1 and neither direction is possible. SeiteLaden therefore never runs while suchBedingung is still null.

The keys have to be discoverable, so the label names them. StatusAnzeigen first calls DisplayResultStatus with the full total, as now, and appends the page information only when there is more than one page. In German the first page of the example ends in "Seite 1/2 (Blättern mit Alt+Bild auf/ab)". This relies on DisplayResultStatus setting the text afresh on each call, which it probably does but which should be checked, along with whether laText is wide enough. The two new phrases also need entries wherever Sprachtools gets its translations.

A test should pin down the page count at 0, 500, 501, 1000 and 1001 matches with DisplayMax 500, and check that the pages together contain every PostbuchID exactly once, including entries with equal Nummer. It should also check that typing new text without a new search does not affect the page being turned to, and that calling SucheBeginnen from the second page returns to the first. That last point matters to PostEinrichtungFormular, which calls SucheBeginnen itself and today always gets the first block. It keeps getting the first DisplayMax rows, now in a defined order.

@@ -1,9 +1,11 @@
 /*
  * Searches the postbuecher table joined with bereiche and shows the matches in the list view. The
  * public SucheBeginnen reads the search text and the chosen field and passes them to the private
- * overload. That overload builds one FROM/WHERE clause, counts the matches, appends a LIMIT when
- * there are more than DisplayMax, and refills the list. Text and field changes go to
- * OnBenutzereingabe, while a new Bereich choice starts the search directly.
+ * overload. That overload builds one FROM/WHERE clause, stores it and shows the first page.
+ * SeiteLaden counts the matches, appends the order and, when there are more than DisplayMax, LIMIT
+ * and OFFSET, and refills the list. Alt+PageDown and Alt+PageUp turn the pages of the stored
+ * search. Text and field changes go to OnBenutzereingabe, while a new Bereich choice starts the
+ * search directly.
  */
 using WindowsControlLibrary;
 using System;
@@ -34,6 +36,22 @@
     string Bezeichnung = Sprachtools.Translate("Bezeichnung");
     string Bereich = Sprachtools.Translate("Bereich");
 
+    /// <summary>
+    /// FROM/WHERE clause of the last search, null before the first one. Turning a page uses it
+    /// again, so text typed in the meantime does not mix into the pages.
+    /// </summary>
+    string suchBedingung = null;
+
+    /// <summary>
+    /// Number of matches on all pages together, as of the last count.
+    /// </summary>
+    int trefferAnzahl = 0;
+
+    /// <summary>
+    /// Zero-based index of the page shown in the list view.
+    /// </summary>
+    int aktuelleSeite = 0;
+
     public PostEinrichtungSuchPanel()
     {
       DisplayMax = 500;
@@ -59,16 +77,30 @@
     }
 
     /// <summary>
-    /// Gibt die maximal anzuzeigenden Ergebnisse an
+    /// Gibt die maximal anzuzeigenden Ergebnisse pro Seite an
     /// </summary>
     public int DisplayMax { get; set; }
 
+    /// <summary>
+    /// Number of pages for the last count. It is at least 1, even without any match.
+    /// </summary>
+    private int SeitenAnzahl
+    {
+      get
+      {
+        if ( DisplayMax <= 0 || trefferAnzahl <= DisplayMax )
+          return 1;
+        return (trefferAnzahl - 1) / DisplayMax + 1;
+      }
+    }
+
     public override ZephirListView ActiveListView => lvPostbuch;
 
     public ZephirListView PostbücherListView => lvPostbuch;
 
     /// <summary>
     /// Initiiert die Suche. Kann überschrieben werden beispielsweise wenn nicht über Textboxen und benutzereingabe-checks gesucht wird.
+    /// Zeigt immer die erste Seite der Ergebnisse.
     /// </summary>
     public override void SucheBeginnen()
     {
@@ -83,13 +115,29 @@
       tbSuchText.Focus();
     }
 
+    /// <summary>
+    /// Shows the given page of the last search. Returns false and changes nothing when there is no
+    /// such page.
+    /// </summary>
+    private bool Blättern(int zielSeite)
+    {
+      // Before the first search there is only page 0, which is also the current one.
+      if ( dbConn == null || zielSeite < 0 || zielSeite >= SeitenAnzahl )
+        return false;
+
+      SeiteLaden(zielSeite);
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the FROM/WHERE clause for the given text and field and shows the first page.
+    /// </summary>
     private void SucheBeginnen(string suchstring, string spalte)
     {
       // With no connection, the list and the status label stay unchanged.
       if ( dbConn == null )
         return;
 
-      string qsel = "SELECT p.PostbuchID,p.Nummer,p.aBezeichnung,b.aBez ";
       string qfrom = "FROM postbuecher p JOIN bereiche b ON p.BereichID=b.BereicheID WHERE ";
       // An empty search text becomes "*", and an empty field falls back to searching Nummer,
       // aBezeichnung and PostbuchID together.
@@ -110,16 +158,30 @@
       if( ucBereichePicker.Bereich != null)
         qfrom += " AND p.bereichID=" + ucBereichePicker.Bereich.ID;
 
-      // The count runs before LIMIT is appended, so it is the full match count. For example, 800
-      // matches with DisplayMax 500 give a total of 800, but only 500 rows are listed.
-      int total = int.Parse(dbConn.gettext("SELECT COUNT(DISTINCT PostbuchID) " + qfrom));
-      if ( total > DisplayMax )
-        qfrom += " LIMIT " + DisplayMax.ToString();
-
-      // The label gets the full total, not the number of rows shown.
-      DisplayResultStatus(laText, total);
-
-      using (IDataReaderEx reader = dbConn.getResultReaderEx(qsel + qfrom))
+      suchBedingung = qfrom;
+      SeiteLaden(0);
+    }
+
+    /// <summary>
+    /// Counts the matches of suchBedingung and lists the page with the given zero-based index. If
+    /// matches have vanished and that page no longer exists, the last page is shown.
+    /// </summary>
+    private void SeiteLaden(int seite)
+    {
+      // The count runs without LIMIT, so it is the full match count. For example, 800 matches with
+      // DisplayMax 500 give a total of 800, listed as one page of 500 rows and one of 300.
+      trefferAnzahl = int.Parse(dbConn.gettext("SELECT COUNT(DISTINCT PostbuchID) " + suchBedingung));
+      aktuelleSeite = Math.Min(seite, SeitenAnzahl - 1);
+
+      string qsel = "SELECT p.PostbuchID,p.Nummer,p.aBezeichnung,b.aBez ";
+      // PostbuchID settles the order of equal numbers, so no row is on two pages or on none.
+      string qseite = " ORDER BY p.Nummer,p.PostbuchID";
+      if ( trefferAnzahl > DisplayMax )
+        qseite += " LIMIT " + DisplayMax.ToString() + " OFFSET " + (aktuelleSeite * DisplayMax).ToString();
+
+      StatusAnzeigen();
+
+      using (IDataReaderEx reader = dbConn.getResultReaderEx(qsel + suchBedingung + qseite))
       {
           lvPostbuch.Empty();
           ISOcode isocode = WindowsControlLibrary.Benutzerverwaltung.User.Current.ISO639_2B;
@@ -150,7 +212,33 @@
       }
     }
 
+    /// <summary>
+    /// Shows the full total, not the number of rows listed, and with several pages also the
+    /// current page and the keys that turn it.
+    /// </summary>
+    private void StatusAnzeigen()
+    {
+      DisplayResultStatus(laText, trefferAnzahl);
+      if ( SeitenAnzahl > 1 )
+        laText.Text += " - " + Sprachtools.Translate("Seite") + " " + (aktuelleSeite + 1) + "/" + SeitenAnzahl
+          + " (" + Sprachtools.Translate("Blättern mit Alt+Bild auf/ab") + ")";
+    }
+
     #region Eventhandling
+
+    /// <summary>
+    /// Turns the page, whichever control of the panel has the focus. A key without a page to go to
+    /// is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if ( keyData == (Keys.Alt | Keys.PageDown) && Blättern(aktuelleSeite + 1) )
+        return true;
+      if ( keyData == (Keys.Alt | Keys.PageUp) && Blättern(aktuelleSeite - 1) )
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     private void cobSuchFelder_SelectedIndexChanged(object sender, System.EventArgs e)
     {
